The confirm panel for a map mission describes one mission, but confirming it can start another. If the player leaves or changes spots after the panel opens, confirming does nothing or charges for and starts the newly reached mission. If they leave during the fade, the energy is spent and no scene loads. Confirming must always start the mission the panel describes, even after the player has left its spot. Until that mission's scene load is requested, nothing else may take energy, start a mission or open the confirm panel. Starting the currently selected mission directly must keep working.

The root of this is a single field doing two jobs. selectedMissionIndex says which spot the player is on right now, and it also serves as the answer to which mission the player has agreed to play. Those are the same only as long as the player stays put, and nothing in these methods makes sure of that.

OpenConfirmMissionPanel reads the field to fill the panel with a name, an energy price and rewards. The action it hands to the panel is a delegate that calls PlaySelectedMission, which carries no mission with it. When the button is pressed, PlaySelectedMission reads the field afresh. When the fade completes, the lambda passed to FadeIn reads it a third time to pick missionSceneNum. So one decision by the player is resolved at three different moments.

The field really does move between those moments. MapMission calls SetSelectedMission with its own index and also calls it with -1, and the comment on that method says this happens when the spot is reached and when it is left. Whether the map keeps the player still while the panel is open still has to be checked, but this code should not depend on it.

Take a panel opened for mission 2 with a necessaryEnergy of 5, and a mission 4 that costs 8. If the player leaves the spot before confirming, the field is -1 and PlaySelectedMission falls through its check, so the button is silently dead. If the player has reached spot 4 instead, the same press asks TryConsumeItValue for 8, records index 4 and loads the scene of mission 4, although the panel promised mission 2 for 5. With the new lines both presses ask for 5, record index 2 and load the scene of mission 2.

The fade is worse, because the energy is already gone by then. Suppose mission 2 is confirmed while the player is still on the spot, 5 energy is taken, and the player rolls off during the fade. The lambda then evaluates missions[-1], which throws ArgumentOutOfRangeException, and LoadSceneSingle is never reached. If the player reaches spot 4 during the fade, missionAgent says mission 2 is being played while the scene of mission 4 loads. With the new lines the lambda holds the mission that was paid for, so neither can happen.

The fix I want is to settle the mission once and pass it along. OpenConfirmMissionPanel copies the index into a local, reads everything it displays from that one mission, and gives the confirm delegate the same local. A C# closure captures the variable, and each call of the method has its own, so later calls to SetSelectedMission cannot reach it. The work of starting moves into a private PlayMission that takes the index as a parameter.

I considered having the panel ignore the confirm, or closing it, when the selection has changed. That avoids the wrong mission but keeps the dead button, and it does nothing for the fade. I also considered making SetSelectedMission refuse changes while a panel is open. That would leave the field stale once the panel closes, because the call that reported -1 would have been dropped. The field is right to follow the player, so I leave its meaning alone.

PlaySelectedMission is public and must keep its contract, so it stays with the same signature and the same check against -1, and hands the current index to PlayMission. Anyone calling it directly still starts whatever is selected at that moment. The difference for such a caller is that the chosen mission is now fixed from the call through to the scene load, and that a call made while another mission is starting has no effect.

That last point is the second half of the problem. Between taking the energy and requesting the scene there is a fade of 0.5, and nothing in the present lines stops another confirm in that time. A second run would take energy again, overwrite the three missionAgent values and ask for another fade. Fixing the index alone would still allow two different missions to be started one after the other, so I add a private flag that is true for exactly that stretch.

The flag goes up only once TryConsumeItValue has succeeded. A refused purchase therefore leaves it false, and the player can try again once there is enough energy. It comes down inside the fade callback, immediately before LoadSceneSingle. I prefer that to leaving it up forever, because if the controller outlived the load, a flag that never falls would block every later mission. The price is a possible short gap between the request and the actual scene change, which is probably tiny but depends on how that service loads.

This also means the flag relies on FadeIn always calling its callback. If a fade could be dropped, the flag would stay up and block further starts from this controller, so that is worth checking in FadeInOutController. The present code already depends on the callback, since without it the player has paid and no scene loads.

Opening the panel while a mission is starting has to be covered as well. If it could open, its confirm button would do nothing, which is the very behaviour I am trying to remove. So OpenConfirmMissionPanel requires both a selected mission and no start in progress. One thing I still want to confirm is that SetPanel replaces the previous confirm action rather than adding to it. It probably does, because otherwise reopening the panel would already charge the player more than once.

In the panel method the two branches differ only in which rewards they show, first or second. I let each branch choose the three reward texts and make one SetPanel call after them, so the confirm action exists in one place and cannot differ between a new mission and a replayed one. The texts and their order stay as they are. The comments that say the confirm action rereads the selection become false, so they change too, including the one at the top of the file.

Tests should pin the sequence rather than the final state. One opens the panel for one mission, changes the selection to -1 and then to another index, confirms each time, and expects the energy, the recorded index and the scene of the first mission. Another confirms, sets the selection to -1 before the fade completes, and expects the right scene with no exception. A third confirms and then calls PlaySelectedMission during the fade, expecting energy to be taken once. A refused purchase followed by a successful one should show that the flag does not stick.

@@ -4,7 +4,8 @@
  * MapMission and assigns list indices. It then sets the shared ready flag and runs the unlock
  * checks; most other methods log an error and do nothing while ready is false. At runtime,
  * MapMission components report the reached mission through SetSelectedMission, the confirm panel
- * calls PlaySelectedMission, and the Get...Trail methods rebuild the text for saving.
+ * starts the mission it was opened for even if the selection has changed since, and the
+ * Get...Trail methods rebuild the text for saving.
  */
 using MrAsghar2.UI;
 using OpenFramework;
@@ -49,10 +50,20 @@
 
         /********************************/
         #region Privates
+        /// <summary>
+        /// Follows the player: it can change at any moment, also while the confirm panel is open or
+        /// the screen is fading. Code that acts later must keep its own copy.
+        /// </summary>
         private int selectedMissionIndex = -1;
 
         /// <summary>
-        /// Both fields are filled in Start, so PlaySelectedMission depends on Start having run.
+        /// True from the moment a mission is paid for until its scene load is requested. Meanwhile
+        /// no other mission can be started and the confirm panel does not open.
+        /// </summary>
+        private bool missionStarting = false;
+
+        /// <summary>
+        /// Both fields are filled in Start, so PlayMission depends on Start having run.
         /// </summary>
         private MrAsgharContext asgharContext;
         private TBProductsSettings tbSettings;
@@ -319,7 +330,8 @@
 
         /// <summary>
         /// -1 means no mission is selected; MapMission sets this when its spot is reached and when
-        /// it is left.
+        /// it is left. This affects neither a confirm panel that is already open nor a mission that
+        /// is already starting; both keep the mission they began with.
         /// </summary>
         public void SetSelectedMission(int missionIndex)
         {
@@ -327,47 +339,94 @@
         }
 
         /// <summary>
-        /// The confirm action calls PlaySelectedMission, which reads selectedMissionIndex again at
-        /// the moment it is clicked.
+        /// Describes the selected mission and ties the confirm action to that same mission. For
+        /// example, a panel opened for mission 2 starts mission 2 even if the player has moved on
+        /// to the spot of mission 4 before confirming. Does nothing when no mission is selected or
+        /// when one is already starting.
         /// </summary>
         public void OpenConfirmMissionPanel()
         {
-            if(selectedMissionIndex != -1)
-            {
-                if(!missions[selectedMissionIndex].passed)
-                {
-                    mainMenuUIContext.confirmMissionPanelController.SetPanel(delegate { PlaySelectedMission(); }, missions[selectedMissionIndex].necessaryEnergy.ToString(), missions[selectedMissionIndex].missionName, missions[selectedMissionIndex].coinReward_first.ToString(),
-                        missions[selectedMissionIndex].chancePack_first.ToString(), missions[selectedMissionIndex].fuelReward_first.ToString());
+            if(selectedMissionIndex != -1 && !missionStarting)
+            {
+                // The confirm action runs later, when selectedMissionIndex may have changed, so it
+                // gets this local copy instead.
+                int panelMissionIndex = selectedMissionIndex;
+                MapMission panelMission = missions[panelMissionIndex];
+
+                string coinReward;
+                string chancePack;
+                string fuelReward;
+
+                if(!panelMission.passed)
+                {
+                    coinReward = panelMission.coinReward_first.ToString();
+                    chancePack = panelMission.chancePack_first.ToString();
+                    fuelReward = panelMission.fuelReward_first.ToString();
                 }
                 else
                 {
-                    mainMenuUIContext.confirmMissionPanelController.SetPanel(delegate { PlaySelectedMission(); }, missions[selectedMissionIndex].necessaryEnergy.ToString(), missions[selectedMissionIndex].missionName, missions[selectedMissionIndex].coinReward_second.ToString(),
-                        missions[selectedMissionIndex].chancePack_second.ToString(), missions[selectedMissionIndex].fuelReward_second.ToString());
-                }
+                    coinReward = panelMission.coinReward_second.ToString();
+                    chancePack = panelMission.chancePack_second.ToString();
+                    fuelReward = panelMission.fuelReward_second.ToString();
+                }
+
+                mainMenuUIContext.confirmMissionPanelController.SetPanel(
+                    delegate { PlayMission(panelMissionIndex); },
+                    panelMission.necessaryEnergy.ToString(),
+                    panelMission.missionName,
+                    coinReward,
+                    chancePack,
+                    fuelReward);
 
                 mainMenuUIContext.confirmMissionPanelController.OpenPanel();
             }
         }
 
+        /// <summary>
+        /// Starts the mission that is selected at the moment of the call. The confirm panel does
+        /// not use this, because it has to start the mission it describes.
+        /// </summary>
         public void PlaySelectedMission()
         {
             if (selectedMissionIndex != -1)
             {
+                PlayMission(selectedMissionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the energy of the given mission and loads its scene after a fade. Once the energy
+        /// is taken, later changes of the selection have no influence, and further calls do nothing
+        /// until the scene load is requested.
+        /// </summary>
+        private void PlayMission(int missionIndex)
+        {
+            if (!missionStarting)
+            {
+                MapMission mission = missions[missionIndex];
+
                 // Energy is taken before anything else; if the call returns false, nothing else
                 // happens and the panel stays open.
-                if (asgharContext.playerPropertyService.TryConsumeItValue(tbSettings.energyProductName, missions[selectedMissionIndex].necessaryEnergy))
+                if (asgharContext.playerPropertyService.TryConsumeItValue(tbSettings.energyProductName, mission.necessaryEnergy))
                 {
                     AudioContext2D.Instance.StopDialog();
 
                     // These are written before the fade starts, so they are set by the time the
                     // mission scene loads.
                     asgharContext.gameService.missionAgent.currentPlayingMissionMapName = asgharContext.gameService.currentSceneName;
-                    asgharContext.gameService.missionAgent.currentPlayingMissionIndex = selectedMissionIndex;
-                    asgharContext.gameService.missionAgent.currentPlayingMissionPassed = missions[selectedMissionIndex].passed;
-
-                    // The scene loads only after the fade-in completes, and the lambda reads
-                    // selectedMissionIndex at that moment.
-                    FadeInOutController.Instance.FadeIn(delegate { asgharContext.sceneManagerService.LoadSceneSingle(missions[selectedMissionIndex].missionSceneNum); }, 0.5f);
+                    asgharContext.gameService.missionAgent.currentPlayingMissionIndex = missionIndex;
+                    asgharContext.gameService.missionAgent.currentPlayingMissionPassed = mission.passed;
+
+                    // Set before the fade, so a second confirm cannot take energy again meanwhile.
+                    missionStarting = true;
+
+                    // The scene loads only after the fade-in completes. The lambda uses the mission
+                    // that was paid for, whatever is selected by then.
+                    FadeInOutController.Instance.FadeIn(delegate
+                    {
+                        missionStarting = false;
+                        asgharContext.sceneManagerService.LoadSceneSingle(mission.missionSceneNum);
+                    }, 0.5f);
 
                     mainMenuUIContext.mainMenuHUDManager.RefreshEnergyCount();
 
